A single faulty entry in the field override XML currently takes every override down with it. If a FieldOverride element lacks TABLE_NAME or FIELD_NAME, or if two elements name the same table and field, building the overrides object throws, and the schema code that depends on it fails too. Incomplete elements should be ignored, with a line in the debug output, while the rest still apply. Repeated elements for one field should all take effect in document order, with a later usable value winning over an earlier one. Files that load today must give the same results.

The weakness is in how the indexes are built. BuildHashes selects every FieldOverride element and, for each one, reads the value of the TABLE_NAME and FIELD_NAME attributes directly. The attribute collection's indexer returns null for a name that is not there, so an element without one of the two ends in a NullReferenceException. The existing comment says as much: the exception leaves through the constructor. An override file is something people write by hand, and a forgotten or misspelled attribute is an ordinary slip.

The second failure sits a few lines lower. The element is stored with Hashtable.Add under a key made from table and field, and Add throws an ArgumentException when the key is already present. So two elements for one field, for instance one that sets a description and another added later that sets a width, abort construction even though each is sensible by itself and they do not contradict each other.

The cost is out of proportion to the mistake. The schema builder keeps its overrides object in a static field initialised with the default constructor, so an exception there surfaces as a type initialisation failure, and the runtime repeats that failure for every later use of the type in the process. One bad element therefore costs the user schema information for all tables, including those with no overrides at all.

For incomplete elements the right answer is to skip them. Without both names the element does not say which field it concerns, so there is nothing it could be applied to. I fetch the two attributes first, test them for null, and continue with the next element if either is missing. This has to happen before the table name is recorded; otherwise a table whose only element lacks FIELD_NAME would be marked as having overrides when there is nothing to apply. Because skipping would otherwise hide the mistake completely, the element's own XML goes to the debug output, which lets whoever maintains the file find it.

For repeated elements I considered three outcomes. Keeping only the first or only the last would stop the exception, but it would silently discard attributes the author wrote. Folding the later element's attributes into the first at load time keeps them, but it changes the loaded document and loses information: if the later value turns out not to fit the column, the earlier good one has already been overwritten. Keeping all the elements and applying them in turn avoids both problems, so that is the one I choose.

That means the table/field index holds an ArrayList of elements instead of a single element. ArrayList comes from System.Collections, the same namespace as the Hashtable already used here, and fits the non-generic style of the class. The private field's name becomes plural, and its comment has to change, since it now describes a list. The table index keeps its meaning and its Contains check.

ProcessRow then looks up the list and walks it. The loop that copies attributes would end up nested very deeply if it stayed in place, so I move it into a small private method, CopyAttributes, that handles one element and one row. Its body keeps the present rules: TABLE_NAME and FIELD_NAME are not copied, every other attribute is assigned as a string to the column of the same name, and a failed assignment is swallowed so the following attributes still get their chance.

Take two elements that both have TABLE_NAME "T" and FIELD_NAME "F", the first with DESCRIPTION "Job" and the second with DESCRIPTION "Job number" and WIDTH "12". Under the present lines the second Add throws and no object exists. Under the new lines the list for that pair holds both elements. Given a row whose FIELD_NAME is "F" and which has both columns, with DESCRIPTION a string, ProcessRow first writes "Job", then "Job number", and then assigns "12" to WIDTH. The row ends with "Job number" and the width.

Now suppose the first element has WIDTH "8" and the second WIDTH "wide", with an integer WIDTH column. The first assignment converts and the row holds 8; the second throws inside the inner try and is ignored, so 8 remains. This is what I mean by a later usable value winning, and it follows from applying the elements one after another. For the incomplete case, an element with only TABLE_NAME "T", followed by a complete one for table "U" and field "G", gives a NullReferenceException today; afterwards "T" is absent from the table index and the override for "U" works.

Input that loads today is unaffected. Every pair in it occurs exactly once and every element has both names, so each list has one entry and CopyAttributes performs the same assignments in the same order as the present loop. An attribute that is present but empty is still not treated as missing: I test for a missing attribute, not for an empty value, because such elements are accepted now and I see no reason to alter that. The public signatures stay as they are, so the schema builder needs no change. XML that is not well formed is a different matter, since no single element can be set aside there, and I leave it alone.

The comments need the same care as the code. The overview at the top speaks of one matching element, and the two remarks in BuildHashes describe exceptions that no longer occur. The string constructor's parameter text is also a good place to state how incomplete and repeated elements are treated, since that is what someone supplying XML wants to know.

Tests can use the string constructor and a small DataTable. They should pin down that an element missing either name does not throw and does not make HasOverrides true for its table, that a complete element beside it still applies, that repeated elements combine with the later value winning, and that an inconvertible later value leaves the earlier one in place. A case with one plain element guards the behaviour that exists today.

@@ -2,7 +2,8 @@
  * Reads field override rules from XML, taken either from a TS.dct.ovr file in the miscellaneous
  * folder or from a string, and indexes each FieldOverride element by table and by table/field
  * pair. Callers ask HasOverrides for a table, then pass each schema row to ProcessRow, which
- * copies the matching element's extra attributes onto the row's columns. Both constructors build
+ * copies the extra attributes of every matching element onto the row's columns, in document order.
+ * Elements without a TABLE_NAME or FIELD_NAME attribute are ignored. Both constructors build
  * the indexes in BuildHashes. When the file is absent _document stays null, HasOverrides returns
  * false and ProcessRow leaves rows untouched.
  */
@@ -34,10 +35,10 @@
         /// </summary>
         private Hashtable _tableInDatabase = new Hashtable();
         /// <summary>
-        /// Keyed by TableFieldKey, holding the FieldOverride element whose attributes are copied in
-        /// ProcessRow.
+        /// Keyed by TableFieldKey, holding an ArrayList of the FieldOverride elements, in document
+        /// order, whose attributes are copied in ProcessRow.
         /// </summary>
-        private Hashtable _tableFieldToXmlNode = new Hashtable();
+        private Hashtable _tableFieldToXmlNodes = new Hashtable();
 
         /// <summary>
         /// Default constructor.  When the class is constructed one checks to see 
@@ -60,7 +61,8 @@
         /// <summary>
         /// Constructor that takes a string containing the XML.
         /// </summary>
-        /// <param name="data">The XML overrides.</param>
+        /// <param name="data">The XML overrides.  Elements missing the table or field name are
+        /// ignored; repeated elements for one field are applied in document order.</param>
         public FieldDefinitionOverrides(string data)
         {
             _document = new XmlDocument();
@@ -109,32 +111,43 @@
                 // The row must have a FIELD_NAME column; if not, the exception is caught below and
                 // only written to debug output.
                 string fieldName = row[FieldName].ToString();
-                XmlNode attributes = _tableFieldToXmlNode[TableFieldKey(tableName, fieldName)] as XmlNode;
+                ArrayList overrides = _tableFieldToXmlNodes[TableFieldKey(tableName, fieldName)] as ArrayList;
 
-                if (attributes != null)
+                if (overrides != null)
                 {
-                    foreach (XmlAttribute attribute in attributes.Attributes)
+                    // Applied in document order, so a later element's value replaces an earlier one.
+                    foreach (XmlNode attributes in overrides)
                     {
-                        // TABLE_NAME and FIELD_NAME identify the override and are not copied;
-                        // every other attribute is assigned as a string to the column of the same
-                        // name, and a missing column or failed conversion is skipped so later
-                        // attributes still apply.
-                        if (attribute.Name != TableName && attribute.Name != FieldName)
-                        {
-                            try
-                            {
-                                row[attribute.Name] = attribute.Value;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        CopyAttributes(attributes, row);
                     }
                 }
             }
             catch (Exception exception)
             {
                 System.Diagnostics.Debug.WriteLine(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes of one FieldOverride element onto the row.
+        /// </summary>
+        private void CopyAttributes(XmlNode attributes, DataRow row)
+        {
+            foreach (XmlAttribute attribute in attributes.Attributes)
+            {
+                // TABLE_NAME and FIELD_NAME identify the override and are not copied; every other
+                // attribute is assigned as a string to the column of the same name, and a missing
+                // column or failed conversion is skipped so later attributes still apply.
+                if (attribute.Name != TableName && attribute.Name != FieldName)
+                {
+                    try
+                    {
+                        row[attribute.Name] = attribute.Value;
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
@@ -145,17 +158,29 @@
 
             foreach (XmlNode attributes in tableNameNodeList)
             {
-                // An element missing either attribute throws a NullReferenceException out of the
-                // constructor.
-                string tableName = attributes.Attributes[TableName].Value;
-                string fieldName = attributes.Attributes[FieldName].Value;
+                XmlAttribute tableAttribute = attributes.Attributes[TableName];
+                XmlAttribute fieldAttribute = attributes.Attributes[FieldName];
+                // An element missing either attribute identifies no field, so it enters neither index.
+                if (tableAttribute == null || fieldAttribute == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("Incomplete override ignored: " + attributes.OuterXml);
+                    continue;
+                }
+                string tableName = tableAttribute.Value;
+                string fieldName = fieldAttribute.Value;
                 if (!_tableInDatabase.Contains(tableName))
                 {
                     _tableInDatabase.Add(tableName, true);
                 }
-                // Hashtable.Add throws on a repeated table/field pair, so a duplicate override
-                // aborts construction.
-                _tableFieldToXmlNode.Add(TableFieldKey(tableName, fieldName), attributes);
+                // A repeated table/field pair joins the elements already held for that pair.
+                string key = TableFieldKey(tableName, fieldName);
+                ArrayList overrides = _tableFieldToXmlNodes[key] as ArrayList;
+                if (overrides == null)
+                {
+                    overrides = new ArrayList();
+                    _tableFieldToXmlNodes.Add(key, overrides);
+                }
+                overrides.Add(attributes);
             }
         }
 
